The chat log never adjusts its scroll view when messages arrive. A player reading the end can find the newest line out of sight, and once the log is full, retiring old lines can slide the text away from someone reading further up.

The view should follow the newest message when the player is already at or near the end, and stay on the lines being read otherwise. How near counts should be adjustable in the inspector. While unseen messages wait below, an optional on-screen mark should show. Replacing the whole log should start at the newest message.

The update path calculates how many cells must go, retires them, fills new cells from the queue, adds them to cellList and clears tempDatas. Then it ends. Nothing in that sequence touches the scroll view, although the component already holds a serialized ScrollRect in _scrollView. The header describes a scrolling log whose new cells go to the end of the layout, so whether the player sees a new message depends on where the content happens to sit after the layout changes.

Suppose the content is anchored at its top, which is the usual setup for a list growing downward, and every line is 50 units high in a 400-unit view. Twenty lines make 1000 units, and a player at the end has the content offset at 600. One message arrives and the content becomes 1050 units high. Today the offset stays at 600, the view covers 600 to 1000, and the new line at 1000 to 1050 lies just below it. The player has to scroll for every message.

The opposite case is worse. LogCountMax is 100, so a full log is 5000 units high in the same example. A player has scrolled back to offset 3000, where the line at index 60 is at the top of the view. Five messages arrive, so newElementCount is 105, newCount is 100 and removeCount is 5. Five lines vanish above the reader, the offset remains 3000, and the text under their eyes jumps by 250 units.

Always jumping to the end would be the smallest answer, but it would fix the first case and make the second much worse, because every message would drag a reader away from older lines. The useful rule is conditional: follow if the player is already looking at the end, hold still otherwise. That decision must be taken before cells are retired or added, because afterwards the layout no longer describes what the player was looking at. So I take it right after removeCount is known.

For "at the end" I measure how much content lies below the bottom of the view, in the view's own space, and compare it with a margin. I prefer this to reading verticalNormalizedPosition, since a normalized value means a different distance for a short log than for a long one. With a margin of 30 units, a player resting 20 units above the end still follows, one who is 200 units up does not, and exactly 30 still follows. When the content ends above the bottom of the view, the hidden amount is negative, so a short log follows too.

The margin is a serialized field with a default of 30, so components already saved in scenes start with that value and a designer can change it to suit the line height. Zero is legal and means strictly at the end, though small rounding differences in layout could then make following unreliable. That is why I do not choose zero as the default.

To hold the reading position I could add up the heights of the retired cells, but that ignores spacing and depends on which edge the content grows from. Measuring one surviving cell avoids both. I take the newest cell that exists before the flush, remember its height in the view, rebuild the layout, measure again and shift the content by the difference. In the full-log example, with centred cell pivots, that cell is at -1975 relative to the top of the view before and -1725 after, so the content moves by -250 to offset 2750. The line the player was reading is back at the top of the view.

The surviving cell has to survive, though. If 100 entries are pending on a log of 100 cells, removeCount equals the cell count and every old line goes. No reading position is left to keep, so I treat that as following. The same comparison covers an empty log, where both sides are zero. That also gives the right result after OnLogChanged, whose comment says that every current cell is pooled and rebuilt on the next Update: the new contents open at the newest message without needing a separate flag.

The layout has to be rebuilt at once in both branches, because Unity normally defers it to the end of the frame and the measurements would otherwise describe the old arrangement. LayoutRebuilder lives in UnityEngine.UI, the same namespace as ScrollRect, so no new import is needed. I rebuild the scroll view's content, on the assumption that it probably carries the layout group that holds the cells; that is worth checking in the scene. The rebuild costs something, but it happens only in frames that have messages to flush.

Holding still raises a new question: how does the player learn that something arrived? A GameObject slot for a mark answers it. The mark appears when a flush leaves the view in place and disappears as soon as the end comes into range, whether the player scrolls there or a later change takes them there. I check this after the flush in Update, and only when the mark is active, so an idle log does almost no work. It should sit outside the scrolled content, otherwise it moves with the lines.

Both references need care when they are missing. The mark is optional, so an empty slot simply means that no mark is shown. The scroll view plays no part in a flush today, so an instance with that slot empty still displays messages; I let the end test answer true and the jump return early in that case, which keeps such an instance working. For the view itself I use the ScrollRect's viewport and fall back to its own transform, as ScrollRect does.

Some limits are acceptable. If the reader is at the very top of a full log, the lines being read may be the ones retired; no offset can keep them, and the ScrollRect's own elastic or clamped movement brings the view back to the oldest remaining line. During an active drag the next drag event can override the correction, because ScrollRect works from the position where the drag began. Fighting the player's finger would be worse than a brief jump.

PortraitChatWindow calls OnAddLog for single messages and OnLogChanged for whole sets, including a filtered one, and neither signature changes. What it will notice is that each replaced log now opens at its newest line. It still has to be checked that the window does not move the same scroll view itself, since two owners of the position would conflict.

A play mode test should use fixed-height lines and pin four things. At the end, one added message leaves the hidden height at zero. Scrolled up on a full log, five added messages leave a chosen surviving line at the same height in the view and turn the mark on, and scrolling down turns it off. Replacing the log while scrolled up lands at the end. A flush of 100 entries onto 100 cells also lands at the end without an index error. Tests on either side of the margin would fix its inclusive bound.

@@ -4,7 +4,9 @@
  * queue messages. Each frame, Update flushes that queue: it retires the oldest cells to their
  * pools and then appends new cells at the end of the layout. A cell is created from a pool chosen
  * by its sender but returned to the pool named by its own type field, so each prefab's type
- * decides where its cells go back.
+ * decides where its cells go back. After a flush the view follows the newest message if the
+ * player was already at the end of the log. Otherwise it stays on the lines being read, and an
+ * optional mark shows that new messages wait below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		
 		private List<ChatElement> tempDatas{ get { return _tempDatas; } }
 
+		private float		followMargin	{ get { return _followMargin; } }
+		private GameObject	newMessageMark	{ get { return _newMessageMark; } }
+		// ScrollRect uses its own rect when no viewport is assigned, so this does the same.
+		private RectTransform viewRect
+		{
+			get
+			{
+				return scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+			}
+		}
+
 		private const int LogCountMax = 100;
 		
 		[SerializeField]
@@ -31,6 +44,12 @@
 		private PortraitChatLogCell _otherCellPrefab;
 		[SerializeField]
 		private ScrollRect _scrollView;
+		// How far above the end of the log, in UI units, the view may rest and still follow it.
+		[SerializeField]
+		private float _followMargin = 30f;
+		// Optional. Shown while new messages wait below the view; place it outside the content.
+		[SerializeField]
+		private GameObject _newMessageMark;
 
 		private List<PortraitChatLogCell>	_cellList = new List<PortraitChatLogCell>();
 		private List<PortraitChatLogCell>	_ownCellPoolList = new List<PortraitChatLogCell>();
@@ -41,6 +60,7 @@
 		private void Update()
 		{
 			UpdateLog();
+			UpdateNewMessageMark();
 		}
 		
 		public void OnAddLog( ChatElement data )
@@ -50,7 +70,8 @@
 		
 		/// <summary>
 		/// Replaces the whole log: the pending data is swapped for the given array and every
-		/// current cell is pooled, and the cells are rebuilt on the next Update.
+		/// current cell is pooled, and the cells are rebuilt on the next Update, with the view at
+		/// the newest message.
 		/// </summary>
 		public void OnLogChanged( ChatElement[] data )
 		{
@@ -81,6 +102,17 @@
 			int newElementCount = cellList.Count + tempDatas.Count;
 			int newCount = Mathf.Min( LogCountMax, newElementCount );
 			int removeCount = newElementCount - newCount;
+			
+			// Decided before any cell moves, because it depends on what the player sees now. When
+			// no current cell survives there is no reading position to keep, so the view follows.
+			bool follow = removeCount >= cellList.Count || IsShowingNewest();
+			PortraitChatLogCell keptCell = null;
+			float keptCellY = 0f;
+			if( !follow )
+			{
+				keptCell = cellList[cellList.Count - 1];
+				keptCellY = GetViewY( keptCell );
+			}
 			
 			// delete over log
 			if( removeCount > 0 )
@@ -115,6 +147,71 @@
 			}
 			
 			tempDatas.Clear();
+			
+			if( follow )
+			{
+				ShowNewest();
+			}
+			else
+			{
+				KeepPosition( keptCell, keptCellY );
+			}
+		}
+		
+		/// <summary>
+		/// True while at most followMargin of the log is hidden below the view. A log that ends
+		/// above the bottom of the view counts too.
+		/// </summary>
+		private bool IsShowingNewest()
+		{
+			if( scrollView == null ){ return true; }
+			
+			RectTransform content = scrollView.content;
+			Vector3 contentBottom = content.TransformPoint( new Vector3( 0f, content.rect.yMin, 0f ) );
+			float hiddenHeight = viewRect.rect.yMin - viewRect.InverseTransformPoint( contentBottom ).y;
+			
+			return hiddenHeight <= followMargin;
+		}
+		
+		private float GetViewY( PortraitChatLogCell cell )
+		{
+			return viewRect.InverseTransformPoint( cell.transform.position ).y;
+		}
+		
+		private void ShowNewest()
+		{
+			if( scrollView == null ){ return; }
+			
+			// The layout is normally rebuilt at the end of the frame, which is too late to scroll
+			// to the new cells here.
+			LayoutRebuilder.ForceRebuildLayoutImmediate( scrollView.content );
+			scrollView.verticalNormalizedPosition = 0f;
+		}
+		
+		/// <summary>
+		/// Shifts the content so that the given cell is back at its earlier height in the view,
+		/// and shows the mark for the messages that arrived below.
+		/// </summary>
+		private void KeepPosition( PortraitChatLogCell keptCell, float keptCellY )
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate( scrollView.content );
+			float offset = keptCellY - GetViewY( keptCell );
+			scrollView.content.anchoredPosition += new Vector2( 0f, offset );
+			
+			if( newMessageMark != null )
+			{
+				newMessageMark.SetActive( true );
+			}
+		}
+		
+		private void UpdateNewMessageMark()
+		{
+			if( newMessageMark == null || !newMessageMark.activeSelf ){ return; }
+			
+			if( IsShowingNewest() )
+			{
+				newMessageMark.SetActive( false );
+			}
 		}
 		
 		private PortraitChatLogCell CreateCell( ChatElement data )
